Screenshots can already be saved as JPEG, but there is no control over the JPEG compression quality. Whatever quality the imaging library picks by default is what users get, so they cannot trade file size for sharpness. We want a persisted JPEG quality setting for screenshots, from 1 to 100 with a sensible default. It should be stored with the other screenshot preferences. There should also be one place that saves a screenshot image in the chosen format and applies the quality when the format is JPEG. Existing settings and screenshot formats must behave as they do now.

The screenshot preferences in this class are a folder, a format string, a use-window-size flag and a width and height. The format is restricted to png, bmp, jpg and tif and mapped to a System.Drawing ImageFormat by ScreenShotImageFormat. That mapping is all a caller gets. Saving a bitmap with just an ImageFormat means JPEG output always uses the encoder's built-in quality, and nothing in the settings can influence it. For a 3D viewer, where screenshots of scenes with fine detail are the main output, that is a real gap. A user who picks jpg has no way to ask for sharper or smaller files.

The new value needs the same life cycle as every other screenshot setting: a static field with a default, a read in Load, a write in Save and a public property. I'll store it as a DWORD under its own registry value, ScreenShotJpegQuality, next to ScreenShotWidth and ScreenShotHeight. It is a new name, so older saved data is unaffected. When the value is missing, Load's GetValue returns the default, so existing users just get the default. No stored format changes.

The default is 90. It is noticeably better than typical library defaults and still far smaller than PNG or BMP. The valid range is 1 to 100, within what the JPEG encoder's quality parameter accepts.

Validation follows the patterns the class already has. The ScreenShotFormat setter throws ArgumentException for values it does not accept, so the quality setter throws ArgumentOutOfRangeException for anything outside 1 to 100. Load is different. It must never throw over bad stored data; it falls back instead, as ScreenShotImageFormat falls back to PNG and FogColor falls back to white. So after reading the DWORD, Load resets an out-of-range number to 90 rather than clamping it. Such a value can only have been written by something other than the viewer, and the default is a safer guess than an extreme. Because GetValue checks the registry kind, a quality stored as a string also comes back as 90. For example, a stored DWORD 75 loads as 75, a stored DWORD 0 or 250 loads as 90, and a stored string "75" loads as 90.

The quality setting is useless unless something applies it. Every caller that saves a screenshot would otherwise have to look up the JPEG codec and build EncoderParameters itself. So I'm adding a static SaveScreenShot(Image, string) next to ScreenShotImageFormat. It reads the current format. If that is JPEG, it looks for the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching FormatID against ImageFormat.Jpeg.Guid. It then saves with a single quality parameter holding the setting as a long, which is the type the quality parameter expects. In every other case, and in the unlikely case that no JPEG encoder is registered, it calls image.Save(filename, format), which is exactly what a caller would do today with ScreenShotImageFormat. The format comparison uses Guid rather than reference equality, which makes it robust whatever instance the property hands back.

One detail matters for compilation. The file imports both System.Text and System.Drawing.Imaging, and each defines a type named Encoder. An unqualified Encoder.Quality would be ambiguous, so I spell it System.Drawing.Imaging.Encoder.Quality. EncoderParameters is disposable, so it goes in a using block, the same way Save wraps its FileStream.

I considered putting the quality into ScreenShotFormat itself, for example as "jpg:85". That would change the stored ScreenShotFormat string that older data rests on. It would also break the switch in ScreenShotImageFormat and the setter's strict list, so a separate setting is cleaner. I also considered returning EncoderParameters from a getter and leaving the saving to callers. But then every caller would repeat the codec lookup and the disposal, and the point of a single saving method is that this logic lives in one place.

Nothing existing changes behaviour. ScreenShotImageFormat, ScreenShotFormat and the other properties are untouched. Save gains one extra SetValue among the other screenshot values. Callers that currently save through ScreenShotImageFormat keep working and can move to SaveScreenShot when convenient. A dialog can bind a numeric control to ScreenShotJpegQuality the way the options dialog probably binds MovieWidth and MovieFrameRate today.

Tests should pin down several things. The property must reject 0 and 101 and accept 1 and 100. A round trip through Save and Load must preserve a value such as 42. Load must reset an out-of-range or wrongly typed stored value to 90. SaveScreenShot with format "png" must produce a PNG file. With format "jpg", it must produce a JPEG whose size drops as the quality drops: saving the same bitmap at 20 should give a smaller file than at 95.

@@ -52,6 +52,11 @@
         static bool _screenShotUseWindowSize = true;
         static int _screenShotWidth = 640;
         static int _screenShotHeight = 480;
+        /// <summary>
+        /// Quality from 1 to 100 used by SaveScreenShot when the format is jpg; other formats
+        /// ignore it.
+        /// </summary>
+        static int _screenShotJpegQuality = 90;
         static int _flyToSpeed = 1000;
         static bool _solidGround = false;
         /// <summary>
@@ -156,6 +161,11 @@
                     _screenShotUseWindowSize = Convert.ToBoolean(GetValue(key, "ScreenShotUseWindowSize", RegistryValueKind.DWord, 1));
                     _screenShotWidth = (int)GetValue(key, "ScreenShotWidth", RegistryValueKind.DWord, 640);
                     _screenShotHeight = (int)GetValue(key, "ScreenShotHeight", RegistryValueKind.DWord, 480);
+                    // An out-of-range quality can only come from outside the viewer, so it falls
+                    // back to the default rather than being clamped.
+                    _screenShotJpegQuality = (int)GetValue(key, "ScreenShotJpegQuality", RegistryValueKind.DWord, 90);
+                    if (_screenShotJpegQuality < 1 || _screenShotJpegQuality > 100)
+                        _screenShotJpegQuality = 90;
                     _showFlyToolHelp = Convert.ToBoolean(GetValue(key, "ShowFlyToolHelp", RegistryValueKind.DWord, 1));
                     _showLinkToolHelp = Convert.ToBoolean(GetValue(key, "ShowLinkToolHelp", RegistryValueKind.DWord, 1));
                     _showNavigateToolHelp = Convert.ToBoolean(GetValue(key, "ShowNavigateToolHelp", RegistryValueKind.DWord, 1));
@@ -291,6 +301,7 @@
                     key.SetValue("ScreenShotUseWindowSize", Convert.ToInt32(_screenShotUseWindowSize), RegistryValueKind.DWord);
                     key.SetValue("ScreenShotWidth", _screenShotWidth, RegistryValueKind.DWord);
                     key.SetValue("ScreenShotHeight", _screenShotHeight, RegistryValueKind.DWord);
+                    key.SetValue("ScreenShotJpegQuality", _screenShotJpegQuality, RegistryValueKind.DWord);
                     key.SetValue("SolidGround", _solidGround ? 1 : 0, RegistryValueKind.DWord);
                     key.SetValue("ShowFlyToolHelp", _showFlyToolHelp ? 1 : 0, RegistryValueKind.DWord);
                     key.SetValue("ShowLinkToolHelp", _showLinkToolHelp ? 1 : 0, RegistryValueKind.DWord);
@@ -535,6 +546,38 @@
                 return ImageFormat.Png;
             }
         }
+        /// <summary>
+        /// Saves image to filename in the current screenshot format. JPEG output uses
+        /// ScreenShotJpegQuality; every other format, or JPEG when no encoder is registered, is
+        /// saved exactly as Image.Save would with ScreenShotImageFormat.
+        /// </summary>
+        public static void SaveScreenShot(Image image, string filename)
+        {
+            ImageFormat format = ScreenShotImageFormat;
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codec = null;
+                foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (info.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        codec = info;
+                        break;
+                    }
+                }
+                if (codec != null)
+                {
+                    // Encoder is qualified because System.Text also defines a type of that name.
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_screenShotJpegQuality);
+                        image.Save(filename, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            image.Save(filename, format);
+        }
         public static bool ScreenShotUseWindowSize
         {
             get { return _screenShotUseWindowSize; }
@@ -549,6 +592,17 @@
         {
             get { return _screenShotHeight; }
             set { _screenShotHeight = value; }
+        }
+        public static int ScreenShotJpegQuality
+        {
+            get { return _screenShotJpegQuality; }
+            set
+            {
+                // Only 1 to 100 is accepted, matching the JPEG encoder's quality range.
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 1 and 100");
+                _screenShotJpegQuality = value;
+            }
         }
         #endregion Screenshot Settings
 
